The text form of M2C_UpdateGuildBossRecord does not survive a round trip. When the base class writes no text, the message is just its record in braces, and loading it takes that record for the base fields and throws it away. The guild boss messages also end the base fields at the first closing brace and comma, even when it belongs to something nested inside them. Loading should keep the record, end the base fields at their own closing brace, and give the base class only its own text. The written text and the binary form must not change.

The text form puts base fields in braces in front of a message's own fields, and only when the base class has any text. DefaultParse reverses that by looking at the first character. If it is an opening brace, the code assumes a base group, strips the brace, hands the remainder to base.DefaultParse, and on success moves p past the first closing brace and comma it finds.

That assumption holds for a message whose first own field is a number, because a hex long never starts with a brace. It does not hold for M2C_UpdateGuildBossRecord. Its only field is guildBossRecord, and DefaultToString writes that as a braced group too. A leading brace there can mean base fields or the record itself, and the present code always picks the first reading.

Take a record whose own text is "1,2,", with no base text. The message is written as "{1,2,},". Today pS becomes "1,2,},", and if base.DefaultParse succeeds, which is probably what it does when the base has nothing to read, IndexOf finds the closing pair at 4 and p becomes the empty string. ParseProtocol is then asked for a record with nothing left to read. Depending on how it treats empty input, the load either fails or produces a record without the data, and neither is right.

The second weakness is shared by all five messages. The search for the first closing pair starts wherever base.DefaultParse left pS. If the base call consumed its fields completely, that is the right place. If it returns true without consuming a nested group, the search stops at the inner group's end and leaves the tail of the base text in front of the message's own fields.

For a login message, "{7,{1,},},ff," shows it. With a base call that consumes nothing, p ends up as "},ff," and ParseLong is pointed at a stray brace instead of "ff,". The base call is also handed the message's own fields along with its own, so correct behaviour depends on it stopping in time. The text alone says where the group ends, so the reader should not need that cooperation.

I want one place that answers a single question: does this text start with a base group, and if so, what is inside it and what follows. A small internal static class, GuildBossText, does this with plain strings. SplitBase returns the inner text and the rest, and FindGroupClose locates the brace that matches the first one. Each DefaultParse still makes its own base.DefaultParse call, since a static helper has no base to call, and p advances only if that call succeeds, exactly as now.

The ambiguity needs one extra piece of knowledge, which is whether the message's first own field is itself a group. I pass that as firstFieldIsGroup. Only M2C_UpdateGuildBossRecord passes true, and then a leading group counts as base only if another opening brace follows it directly. One group means the record; two mean base and then record. The other four pass false, so a leading group is always base for them.

With the new rule, "{1,2,}," closes at index 5 and nothing follows, so SplitBase returns false, p keeps the whole text, and ParseProtocol receives the braced record. That is the same shape it already receives after login_id in A2M_UpdateGuildBoss. If the base does have text, "{7,},{1,2,}," splits into "7," for the base and "{1,2,}," for the record. The nested login example closes at index 8, giving "7,{1,}," to the base and "ff," to ParseLong.

I considered dropping the base handling from M2C_UpdateGuildBossRecord altogether, since the base text is probably empty in practice. But its DefaultToString still writes a base group when there is one, and a reader that cannot follow its own writer is the very fault I am fixing. Asking base.DefaultToString whether it is empty is another option, but it describes the instance being filled rather than the text being read, and the two could disagree.

Changing the writer, for example by always emitting a base group, would also remove the ambiguity. It would alter text that a peer or stored data may rely on, so I leave DefaultToString alone. The binary side has no such guesswork to resolve and needs nothing either.

Counting braces raises the question of free text inside a record or a base field. A brace in the middle of a name should not shift the depth, so an opening brace counts only at the start of the text, after a comma, or after another opening brace, and a closing brace counts only when a comma follows. A name such as "a{b" is therefore ignored. A string value that begins with a brace, or ends with a closing one, can still confuse the count, because the format has no escaping. If the count never returns to zero in M2C_UpdateGuildBossRecord, the text is treated as having no base group, which is the safer guess there.

Malformed text deserves a look as well. For "{7,ff" there is no closing pair, so p stays as it is, both today and afterwards. The difference is that base.DefaultParse is no longer called on such input, so it cannot fill base fields from a group that never closes. When a closed group is found but the base call fails, p stays put as before, and the field read that follows decides the result. The early return for an empty string is untouched.

The cost is one extra scan over the base group, and for M2C_UpdateGuildBossRecord over the record, which is small next to parsing the fields themselves. When there is no leading brace the helper returns at once, so the usual login and unique ID texts are not scanned at all. The scan also stops at the matching close, so whatever pInviteID contains after the base group cannot affect where that group ends.

A test should build an M2C_UpdateGuildBossRecord with distinctive record values, load it from its own text, and compare the two texts. It should also call SplitBase directly with the record-only, base-plus-record, nested and unclosed inputs above, checking both output strings. For the other four messages, a plain round trip without base text guards against regressions. The comment on DefaultParse in M2A_AddGuildBossRecordTimes speaks of the first closing pair and has to describe the matching one instead, and the header should mention the helper.

@@ -1,7 +1,8 @@
 /*
  * Defines five guild-boss messages as ProtocolBase subclasses, each with a binary form and a
  * comma-separated text form. Three of them carry a nested DB_GUILDBOSS_RECORD_DATA, and two carry
- * only identifiers plus, in one case, a string. Every class follows the same path. The constructor
+ * only identifiers plus, in one case, a string. GuildBossText is a small internal helper that
+ * splits their text form for parsing. Every message follows the same path. The constructor
  * stamps the protocol ID, and the static Load overloads build a fresh instance and fill it through
  * the inherited Unpack or Parse. DefaultPack and DefaultUnpack wrap PackMembers and UnpackMembers,
  * while DefaultToString and DefaultParse do the same for text. Within a class, all four of these
@@ -19,6 +20,58 @@
 		namespace GameServer
 		{
             /// <summary>
+            /// Splits the text form of the messages below into the optional base group and the
+            /// message's own fields. The text is "{base},fields" when the base class has any text
+            /// and just "fields" when it has none.
+            /// </summary>
+            internal static class GuildBossText
+            {
+                /// <summary>
+                /// Returns true when text starts with a base group, with the text inside its braces
+                /// in baseText and everything after its "}," in fieldText. If the message's first
+                /// own field is a braced group too, firstFieldIsGroup must be true: a leading group
+                /// is then the base only when another group follows it.
+                /// </summary>
+                public static bool SplitBase(string text, bool firstFieldIsGroup, out string baseText, out string fieldText)
+                {
+                    baseText = String.Empty;
+                    fieldText = text;
+
+                    int close = FindGroupClose(text);
+                    if (close < 0) { return false; }
+
+                    string rest = text.Substring(close + 2);
+                    if (firstFieldIsGroup && (rest == String.Empty || rest[0] != '{')) { return false; }
+
+                    baseText = text.Substring(1, close - 1);
+                    fieldText = rest;
+                    return true;
+                }
+
+                /// <summary>
+                /// Index of the brace that closes the leading group, or -1 if there is none.
+                /// </summary>
+                private static int FindGroupClose(string text)
+                {
+                    if (text == String.Empty || text[0] != '{') { return -1; }
+
+                    int depth = 0;
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        // Groups open only where a field starts and close only with "},", so a
+                        // brace in the middle of a string value does not change the depth.
+                        if (text[i] == '{' && (i == 0 || text[i - 1] == ',' || text[i - 1] == '{')) { depth++; }
+                        else if (text[i] == '}' && i + 1 < text.Length && text[i + 1] == ',')
+                        {
+                            depth--;
+                            if (depth == 0) { return i; }
+                        }
+                    }
+                    return -1;
+                }
+            }
+
+            /// <summary>
             /// Pairs a login_id with a whole guild boss record. The record is nested with its own
             /// layout, so any change to DB_GUILDBOSS_RECORD_DATA also changes this message's binary
             /// and text form.
@@ -121,21 +174,17 @@
 
                 /// <summary>
                 /// An empty string returns true and leaves every field as it was. A leading brace
-                /// marks base fields: they are parsed from a copy, and only if that succeeds does p
-                /// move past the first "},". The fields are then read in ToString order, and the
-                /// method returns false at the first one that fails.
+                /// marks base fields: the text up to the matching "}," is parsed on its own, and
+                /// only if that succeeds does p move past it. The fields are then read in ToString
+                /// order, and the method returns false at the first one that fails.
                 /// </summary>
                 public override bool DefaultParse(ref String p)
                 {
                     if (p == String.Empty) { return true; }
-                    if (p[0] == '{')
+                    string baseText, fieldText;
+                    if (GuildBossText.SplitBase(p, false, out baseText, out fieldText))
                     {
-                        string pS = p.Substring(1);
-                        if (base.DefaultParse(ref pS))
-                        {
-                            int index = pS.IndexOf("},");
-                            if (index >= 0) { p = pS.Substring(index + 2); }
-                        }
+                        if (base.DefaultParse(ref baseText)) { p = fieldText; }
                     }
                     if (!ParseLong(ref p, ref this.login_id)) { return false; }
                     // The out parameter replaces guildBossRecord with the parsed record.
@@ -219,14 +268,10 @@
                 public override bool DefaultParse(ref String p)
                 {
                     if (p == String.Empty) { return true; }
-                    if (p[0] == '{')
+                    string baseText, fieldText;
+                    if (GuildBossText.SplitBase(p, false, out baseText, out fieldText))
                     {
-                        string pS = p.Substring(1);
-                        if (base.DefaultParse(ref pS))
-                        {
-                            int index = pS.IndexOf("},");
-                            if (index >= 0) { p = pS.Substring(index + 2); }
-                        }
+                        if (base.DefaultParse(ref baseText)) { p = fieldText; }
                     }
                     if (!ParseLong(ref p, ref this.lUniqueID)) { return false; }
                     return true;
@@ -311,14 +356,10 @@
                 public override bool DefaultParse(ref String p)
                 {
                     if (p == String.Empty) { return true; }
-                    if (p[0] == '{')
+                    string baseText, fieldText;
+                    if (GuildBossText.SplitBase(p, false, out baseText, out fieldText))
                     {
-                        string pS = p.Substring(1);
-                        if (base.DefaultParse(ref pS))
-                        {
-                            int index = pS.IndexOf("},");
-                            if (index >= 0) { p = pS.Substring(index + 2); }
-                        }
+                        if (base.DefaultParse(ref baseText)) { p = fieldText; }
                     }
                     if (!ParseLong(ref p, ref this.login_id)) { return false; }
                     if (!ParseLong(ref p, ref this.lUniqueID)) { return false; }
@@ -407,14 +448,10 @@
                 public override bool DefaultParse(ref String p)
                 {
                     if (p == String.Empty) { return true; }
-                    if (p[0] == '{')
+                    string baseText, fieldText;
+                    if (GuildBossText.SplitBase(p, false, out baseText, out fieldText))
                     {
-                        string pS = p.Substring(1);
-                        if (base.DefaultParse(ref pS))
-                        {
-                            int index = pS.IndexOf("},");
-                            if (index >= 0) { p = pS.Substring(index + 2); }
-                        }
+                        if (base.DefaultParse(ref baseText)) { p = fieldText; }
                     }
                     if (!ParseLong(ref p, ref this.login_id)) { return false; }
                     if (!ParseProtocol<DB_GUILDBOSS_RECORD_DATA>(ref p, out this.guildBossRecord)) { return false; }
@@ -493,14 +530,12 @@
                 public override bool DefaultParse(ref String p)
                 {
                     if (p == String.Empty) { return true; }
-                    if (p[0] == '{')
+                    string baseText, fieldText;
+                    // The record is itself a braced group, so a lone leading group is the record
+                    // and not the base fields.
+                    if (GuildBossText.SplitBase(p, true, out baseText, out fieldText))
                     {
-                        string pS = p.Substring(1);
-                        if (base.DefaultParse(ref pS))
-                        {
-                            int index = pS.IndexOf("},");
-                            if (index >= 0) { p = pS.Substring(index + 2); }
-                        }
+                        if (base.DefaultParse(ref baseText)) { p = fieldText; }
                     }                    
                     // The record is the only field, so a failure here fails the whole parse.
                     if (!ParseProtocol<DB_GUILDBOSS_RECORD_DATA>(ref p, out this.guildBossRecord)) { return false; }
